Exiting while a test is running depends on exactly one closing event from the script. If the script reports both aborted and finished, the second event tries to start the asapi shutdown while it may already be under way, and that throws inside the script's event notification. If the test ends just before the exit code begins listening, the shutdown may never start and the application stays open. Exiting during a test should shut asapi down once, whichever way the test ends, and always go on to end the process. Exiting with no test running should behave as it does now.

When a test is running, Execute does not close asapi itself. It registers an observer on the current script, executes an AbortScriptAction, and leaves the rest to OnScriptStateChange, which calls RunWorkerAsync on asapiCloser for SCRIPT_ABORTED or SCRIPT_FINISHED. As the header comment says, that worker closes the connection, and its completion handler closes the progress dialog and ends the process. So the whole exit hangs on that handler running, and on it running once. Nothing in the present lines guarantees either.

The first weakness is the double start. The condition accepts two event types and keeps no memory of having acted. An aborted script may well also report that it is finished; I infer that from the handler accepting both, and the order still has to be checked in the script engine. Take SCRIPT_ABORTED followed by SCRIPT_FINISHED while the connection is still closing. Today the first event starts the worker and the second calls RunWorkerAsync on a busy BackgroundWorker, which throws InvalidOperationException into whatever code is notifying observers. With the new lines the second event finds asapiCloserStarted already true and returns quietly.

The second weakness is the missed event. Execute asks areTestsRunning, then fetches the script, then registers the observer. If the script ends after the question but before the registration, its closing event has gone by, and aborting an ended script probably produces no new one. Today the worker then never starts: the process stays alive, behind a modal progress dialog if one is shown. With the new lines Execute asks areTestsRunning again once the abort has been requested; in this example it answers false, and the worker starts from there.

That second question creates a new way to start twice, because the abort may take effect at once and deliver its event before Execute gets to ask. The two fixes therefore belong together. Both routes go through StartAsapiCloserOnce, which tests and sets the flag under a lock and then starts the worker. The lock matters because script events probably arrive on the thread that runs the test, while Execute runs on its caller's thread; a bare boolean would let both pass the test together. I start the worker outside the lock, since the flag has already settled who does it.

Checking asapiCloser.IsBusy looks simpler, but it is not enough. The check and the start are separate steps, so two threads can both see false. It also turns false again once the work has finished, so a late event could run the close a second time. Listening for only one of the two event types is no better: a script that ends normally just before the abort may never report SCRIPT_ABORTED, and I have no ground for assuming that SCRIPT_FINISHED always follows an abort.

Asking areTestsRunning again uses the same test Execute already relies on to decide whether asapi can be closed immediately, so it introduces no new notion of when closing is safe. If the abort is still in progress, the answer is true and the observer remains in charge, as now. One assumption needs checking: that ScriptRunner stops reporting a running test no later than the script sends its closing event. If it lags behind, a very narrow gap remains.

The path without a running test needs no guard. No observer is registered there, so nothing can compete with its single start, and I leave it alone. The constructor and Execute keep their signatures, so callers that pass true from the windows and those that pass false from startup or the result pages are unaffected. The header comment and the one above the branch both say that only the observer triggers the close, so they have to mention the second route.

Tests should pin down three sequences with a fake script and runner: aborted then finished, which starts the close once and throws nothing; a script that ends before registration and sends no event, which still leads to a close; and an abort that reports synchronously, where the event and the second question both fire but only one start results. A fourth should confirm that no close starts while the runner still reports a test and no closing event has arrived.

@@ -2,8 +2,10 @@
  * Shuts the application down. It may first ask the user to confirm, then marks the controller as
  * exiting, aborts any running test, and closes the asapi connection on a background worker.
  * Afterwards it disposes the main controller and ends the process with exit code 1. If a test is
- * running, the worker starts only once OnScriptStateChange sees the script aborted or finished;
- * otherwise Execute starts it at once. The worker's completion handler closes the progress dialog,
+ * running, the worker starts when OnScriptStateChange sees the script aborted or finished, or when
+ * Execute finds, after requesting the abort, that no test is running any more; whichever comes
+ * first starts it, and the other is ignored. If no test is running, Execute starts it at once.
+ * The worker's completion handler closes the progress dialog,
  * which ends the modal ShowDialog call in Execute.
  */
 using System;
@@ -40,6 +42,12 @@
 		private ScriptObserverWrapper scriptObserverWrapper;
 		private ProgressDialog progressDialog;
 		private BackgroundWorker asapiCloser;
+		/// <summary>
+		/// Guards asapiCloserStarted, since script events may arrive on a different thread than
+		/// the one running Execute.
+		/// </summary>
+		private readonly object asapiCloserLock = new object();
+		private bool asapiCloserStarted = false;
 
 		public ExitAction(bool showPrompt)
 		{
@@ -93,8 +101,8 @@
 				progressDialog.Caption = Localization.GetString(@"EXIT_VERIFICATION");
 
 				// A running script is aborted first, and asapi is closed only after the observer
-				// reports the script aborted or finished, so the connection is not torn down under
-				// an active test.
+				// reports the script aborted or finished, or ScriptRunner no longer reports a
+				// running test, so the connection is not torn down under an active test.
 				if (ScriptRunner.instance().areTestsRunning())
 				{
 					LOG.Debug(@"Verification received EXIT command while running a test. Aborting the test...");
@@ -108,6 +116,14 @@
 					
 					MainController controller_local = MainController.Instance;
 					controller_local.ActionManager.Execute(new AbortScriptAction(script));
+
+					// A script that ended before the observer was registered may send no further
+					// event. Without this check the worker would then never start and the
+					// application would never exit.
+					if (!ScriptRunner.instance().areTestsRunning())
+					{
+						StartAsapiCloserOnce();
+					}
 				
 					
 				}
@@ -201,12 +217,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts the asapi closer after a running test has ended. Both Execute and the script
+		/// events may call this; only the first call has an effect.
+		/// </summary>
+		private void StartAsapiCloserOnce()
+		{
+			lock (asapiCloserLock)
+			{
+				if (asapiCloserStarted)
+				{
+					return;
+				}
+				asapiCloserStarted = true;
+			}
+
+			asapiCloser.RunWorkerAsync();
+		} // StartAsapiCloserOnce()
+
 		private void OnScriptStateChange(object source, ScriptStateChangeEventInterface args)
 		{
 			if(args.Type==ScriptEventType.SCRIPT_ABORTED ||
 				args.Type==ScriptEventType.SCRIPT_FINISHED)
 			{
-				this.asapiCloser.RunWorkerAsync();
+				StartAsapiCloserOnce();
 			}
 		}
 
